On hosts other than wall frames, the cut type captions for vertical bracing, noggings and support studs still say that studs get cut, though such frames may have none. Those hosts should get the neutral "other elements" caption instead. Wall and plate captions stay the same.

GetCutTypeCaption returns the caption under globalCaptionCutStuds whenever BridgingElementCutsOtherElements reaches either the vertical bracing branch or the end of the default branch. Neither of those two returns looks at the host type. The header comment says the method reads the global frame host type for bracing noggings and in the default branch, so the wording is already meant to follow the host; the stud wording just never got that treatment. On a floor or roof type of frame the crossing members are probably joists or rafters, and a caption naming studs misleads whoever picks the option.

I want a caption that is right for every non-wall host. Naming joists or rafters would need new translated texts and a decision per host type, while the only distinction I can rely on here is wall versus not wall. The key globalCaptionCutOtherElements is neutral and matches the enum member's own meaning, so I use it when GLOBAL_STATE.FRAME_HOST_TYPE is not FrameHostType.WallFrame. It should already be present in the translations, which is worth checking for each language. Two short host checks read more plainly than a helper for a single condition.

Take BracingVertical with BridgingElementCutsOtherElements on a non-wall host: today it looks up globalCaptionCutStuds, afterwards globalCaptionCutOtherElements. With the host set to WallFrame it looks up globalCaptionCutStuds both before and after. VerticalSupportStud in the same direction goes through the default branch and changes in the same way. The None direction keeps globalCaptionDontCut on every host.

The nogging view model stores Enum.GetName as the key and the caption only as display text, so the option's identity does not move with the wording. Plate captions are a separate subtype with their own phrasing, and I leave them alone. Three comments have to follow: the header's list of branches that read the host, the remark about the studs caption for support studs, and the one on vertical bracing. A test should set the host type to wall and then to a non-wall value, and pin the caption for BracingVertical and VerticalSupportStud in this direction, restoring the global afterwards.

@@ -2,7 +2,7 @@
  * Produces a localized caption for a bridging cut type, with wording chosen by the element
  * subtype, and also mirrors a cut direction. GetCutTypeCaption first handles vertical free
  * noggings and support studs in the cut-by-others direction, then switches on the subtype. The
- * BracingNogging branch and the default branch also read the global frame host type. Any pair that
+ * bracing branches and the default branch also read the global frame host type. Any pair that
  * gets no caption, and any exception, ends at the enum description.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.Utils;
@@ -41,7 +41,8 @@
         {
           // Only the cut-by-others direction is special-cased for these two subtypes. Their other
           // directions reach the default branch below, where BridgingElementCutsOtherElements
-          // gives the studs caption and None gives the don't-cut caption.
+          // gives the studs caption (the other elements caption on non-wall hosts) and None gives
+          // the don't-cut caption.
           return Localization.GetString("globalCaptionCut");
         }
 
@@ -90,8 +91,13 @@
 
             if (cutType == BridgingCutType.BridgingElementCutsOtherElements)
             {
-              // Names the studs, whereas the BracingNogging branch names the bridging nogging for
-              // this direction.
+              // Names the studs, or the other elements on non-wall hosts, whereas the
+              // BracingNogging branch names the bridging nogging for this direction.
+              if (GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.WallFrame)
+              {
+                return FramingLocalizationUtils.GetString("globalCaptionCutOtherElements", "");
+              }
+
               return FramingLocalizationUtils.GetString("globalCaptionCutStuds", "");
             }
 
@@ -158,6 +164,12 @@
 
             if (cutType == BridgingCutType.BridgingElementCutsOtherElements)
             {
+              // Only wall frames are sure to have studs, so other hosts get the neutral caption.
+              if (GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.WallFrame)
+              {
+                return FramingLocalizationUtils.GetString("globalCaptionCutOtherElements", "");
+              }
+
               return FramingLocalizationUtils.GetString("globalCaptionCutStuds", "");
             }
 
